If a skill's direction starts again while the hero is still in the spotlight, the hero never goes back to its real depth and stays in front of the scene afterwards. Ending a direction that is not running also moves the hero, to an old position or the origin. The hero should always return to where it really stood, and an unmatched end should leave it alone.

StartSkillDirection copies the user's localPosition into _curUserPos and then sets z to -17 on the transform. That copy is unconditional, so it is only right when the user stands at its real place. If a second start arrives before OverSkillDirection has run, the position it reads is the spotlight one, and the real depth is overwritten. OverSkillDirection has the mirror weakness: it writes _curUserPos back every time, whether or not a direction is under way.

Take a hero at (2, 1, -3). The first start saves (2, 1, -3) and moves the hero to (2, 1, -17). Under the present lines a second start saves (2, 1, -17), and the end "restores" exactly that, so the hero stays at depth -17. Under the new lines the second start keeps (2, 1, -3), and the end puts the hero back there. If an end arrives on a fresh skill with no start, _curUserPos is still the default (0, 0, 0) and today the hero jumps to it; with the change it does not move. The same goes for a second end that comes after the hero has walked on.

I could make a repeated start return early, but that would also drop the effect, the sounds and the PlayAnimation call. The existing comment says PlayAnimation may schedule nothing, so an early return could turn a retry into a permanently paused game. I therefore leave the rest of the start alone and protect only the saved position. Likewise, an unmatched end still clears the pause, hides the direction, resumes animations and cancels the zoom; only the move is conditional.

A flag alone is not quite enough. The comment beside the save mentions a game-over path that restores the position too, and it probably does so without going through OverSkillDirection, which would leave the flag set. So the start also looks at the depth: if the flag is set but the user is not at -17, something has already put it back and its present position is the one to save. Depth alone would not do either, because a user that truly stood at -17 on its first cast would have nothing saved. The comparison is exact, which suits a value assigned from the same constant. _curUserPos stays protected and keeps its meaning, so a subclass that reads it is unaffected.

StateSkill both starts and ends the direction itself, while ApplySkill and GenerateSkill end it from SkillExcute, so keeping the bookkeeping in the base class covers them all without touching them. Whether input already blocks a second cast during the pause still has to be checked, but the base class should not depend on it. A test should pin down four sequences: start then end, start twice then end, end without a start, and start, outside restore to a new place, start, end. The last must return the hero to the new place, not the first one.

@@ -20,7 +20,13 @@
   /// </summary>
   protected List<Base> _targetList = new List<Base>();
 
+  /// <summary>
+  /// Where the user really stands while it is brought forward for the skill direction.
+  /// </summary>
   protected Vector3 _curUserPos;
+
+  private const float SPOTLIGHT_Z = -17f;
+  private bool _isSpotlit = false;
 
   private int _needMana = 0;
 
@@ -107,11 +113,9 @@
     AniManager.I.PauseAllAni();
     GameObject.Find("SkillDirection").GetComponent<SkillDirection>().SetInfo(_user);
 
-    // The position is saved before z changes to -17, so that OverSkillDirection and the game-over
-    // path can restore the real position.
-    Vector3 pos = _curUserPos = _user.transform.localPosition;
-    pos.z = -17f;
-    _user.transform.localPosition = pos;
+    // The position is saved before z changes, so that OverSkillDirection and the game-over path
+    // can restore the real position.
+    MoveUserToSpotlight();
 
     CameraZoom.I.Zoom(_user.transform.localPosition);
 
@@ -129,9 +133,33 @@
   {
     GameSetting.I.isGamePause = false;
     GameObject.Find("SkillDirection").GetComponent<SkillDirection>().Hide();
-    _user.transform.localPosition = _curUserPos;
+    RestoreUserPosition();
     AniManager.I.ResumeAllAni();
     CameraZoom.I.Cancel();
+  }
+
+  private void MoveUserToSpotlight()
+  {
+    Vector3 pos = _user.transform.localPosition;
+
+    // A repeated start finds the user already in the spotlight, and saving that position would
+    // lose the real one. At any other depth the user has been put back in the meantime.
+    if (!_isSpotlit || pos.z != SPOTLIGHT_Z)
+      _curUserPos = pos;
+
+    _isSpotlit = true;
+    pos.z = SPOTLIGHT_Z;
+    _user.transform.localPosition = pos;
+  }
+
+  private void RestoreUserPosition()
+  {
+    // Without a running direction _curUserPos is unset or out of date.
+    if (!_isSpotlit)
+      return;
+
+    _isSpotlit = false;
+    _user.transform.localPosition = _curUserPos;
   }
 
   public int GetNeedMana()
